When a second round is announced while an earlier round banner is still playing, the earlier one is cut off and its callback is lost, so whatever was waiting on that round never continues. A PVP countdown shown over a round also delays that round's callback until the countdown ends. Each round banner should play to its end and run its own callback, with later requests waiting in order. Countdowns should still give way at once to anything newer, and be skipped if overtaken while waiting. If a banner is hidden from outside before it ends, the next request should start afresh, discarding unfinished rounds and their callbacks.

The banner has room for exactly one callback. UpdateRound starts with `this.callBack = callBack`, and handleOnShowOneFinished copies that field, clears it and hands it to `EventHelper.Instance.Do`. That is sound as long as only one banner is alive between a request and the message that ends it. Nothing in UpdateRound checks for that, though: it overwrites the field and sets up the images and text whatever is already on screen.

Take a concrete pair of calls. `UpdateRound("3", false, a)` shows the badge with "3" at size 36 and stores `a`. Before the skin's message arrives, `UpdateRound("4", true, b)` comes in. Today the field becomes `b`, the badge disappears in favour of the boss image, and when the message arrives only `b` runs. `a` is gone without a trace. The battle screen passes a callback along with its round text, and probably uses it to carry the fight forward, so a lost one could leave a step waiting forever.

ShowPvpBattleCd has a milder form of the same trouble. It leaves the field alone on purpose, as its comment says, so the callback of an interrupted round survives. But it replaces the picture and calls Play with `PlayMode.StopAll`, which means the round's callback fires when the countdown ends instead of when the round does. The callback and the banner it belongs to have come apart.

The root cause is that the text, the boss flag and the callback arrive together but are not kept together. I want one small object per request holding all of them, one reference to the banner on show and a queue for those still to come. The finishing handler then takes the callback from the banner that actually finished, and no later request can disturb it.

A smaller remedy would be to run the old callback immediately when a new round overwrites it. Nothing would be lost, but the callback would run in the middle of the new UpdateRound call, and it may itself ask for a banner, which makes the order hard to follow. The player would also still see the first round cut short. Chaining the callbacks into one delegate has the opposite flaw: the first round's continuation would wait for the second round's animation. Waiting in turn is the only choice that keeps each callback at the end of its own display.

Countdowns need a different rule. They carry no callback, and a countdown text that turns up late is of little use, so making everything queue behind them would be a step back. I therefore mark them: a countdown on show gives way at once to the next request, as it does now, whether that is a round or another countdown. A countdown that comes in during a round waits, and ShowNext passes over it if something newer is waiting behind it. With round "3" on show followed by two countdown texts, the round ends, `a` runs, and only the second text appears, at size 30.

Setting up the visuals has to move out of UpdateRound, because a waiting request must not touch the screen yet. Display does that work when the banner's turn comes, for rounds and countdowns alike. The boss flag still decides between the image and the badge, and the font size is 30 for a countdown and 36 otherwise. The boss sound belongs with the display as well, since playing it when the request is made would announce a boss while the previous round is still on screen.

The danger with any queue is that it gets stuck. The battle screen fetches this wrapper through GetByComponent and then hides its object directly, without going through the handler. If a banner was on show then, its message will probably never come, and a plain "busy" reference would block every later round. So Request first checks whether the current banner is really still playing, meaning that the object is active in the hierarchy and BattleRoadAnim reports `isPlaying`. If not, it forgets that banner and everything behind it.

Dropping those entries is a deliberate choice. They most likely belong to a battle that has been left, and showing its rounds at the start of the next one would be worse. For a round it also matches today's result, since the new call simply overwrites the leftover callback. It does differ for a countdown, which today would still run the callback left by the hidden round, and I think a stale continuation is better not run. Should the skin's message ever come well after the clip has stopped, a request in that gap would still replace the old banner as it does now, so the timing of that message in the clip is worth checking.

Order inside the handler matters. The object is hidden first, then `current` is cleared, then the callback runs, and only then does the next banner come up. A callback that asks for another round finds `current` empty, so its request joins the end of the queue and ShowNext takes from the front. Earlier requests keep their place. When control returns to the handler, `current` is already set and the second ShowNext is skipped. If the callback asks for nothing, the handler itself brings up whatever is waiting.

Because `current` is null during the callback, the check for an abandoned banner does not fire there, and waiting rounds are not thrown away by mistake. Showing the object again from inside the handler is not new either, as the existing comment already expects a callback to call UpdateRound. One thing remains to be checked in the callers: a callback that tears down the screen while rounds are still waiting would see the next banner started afterwards.

The public surface stays as it is. UpdateRound and ShowPvpBattleCd keep their signatures, and a lone request on an idle banner is displayed within the call, as before. A round with a null callback still counts as a round and plays to its end, which is why the countdown mark is its own flag and is not inferred from a missing callback. The header comment speaks of a single stored callback, so it has to describe the waiting as well.

Tests should pin down the pair from above: after the second call the badge still reads "3", the first message runs `a` and brings up the boss image, and the second message runs `b`. Beyond that I would cover a round replacing a countdown immediately, two countdowns behind a round showing only the later one, a callback that requests a round while another is waiting, and a banner hidden from outside followed by a new round that appears at once without the old callback running.

@@ -1,11 +1,13 @@
 /*
- * Drives a round banner. UpdateRound or ShowPvpBattleCd chooses the boss image or the text badge,
- * shows the object and plays BattleRoadAnim. When the skin raises a Unity message, the banner
- * hides itself and runs the callback stored by UpdateRound once. The message handler is registered
+ * Drives a round banner. UpdateRound and ShowPvpBattleCd ask for the boss image or the text badge,
+ * shown while BattleRoadAnim plays. A round plays to its end while later requests wait; a countdown
+ * gives way to any later request. When the skin raises a Unity message, the banner hides itself,
+ * runs the callback of its round once and shows what waits next. The message handler is registered
  * during binding, and GetByComponent returns the existing wrapper, so repeated lookups add no
  * second handler.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -21,9 +23,21 @@
         public TextMeshProUGUI bociText;
         public Animation BattleRoadAnim;
         /// <summary>
-        /// Set by UpdateRound and cleared before it is invoked, so each callback runs at most once.
+        /// One request for the banner. A countdown has no callback and gives way to later requests.
         /// </summary>
-        private Action callBack;
+        private class Banner
+        {
+            public string textContent;
+            public bool boss;
+            public bool countdown;
+            public Action callBack;
+        }
+
+        /// <summary>
+        /// The banner on show, cleared before its callback is invoked, so each runs at most once.
+        /// </summary>
+        private Banner current;
+        private readonly Queue<Banner> waiting = new Queue<Banner>();
 
         public BattleRound()
         {
@@ -84,17 +98,21 @@
 
         /// <summary>
         /// A boss round hides the text badge and plays sound 3; otherwise the text is shown at size
-        /// 36.
+        /// 36. While another round is on show, the new one waits for its turn.
         /// </summary>
         public void UpdateRound(string textContent, bool boss, Action callBack)
         {
-            this.callBack = callBack;
-            BossImg.SetActive(boss);
-            bociImg.SetActive(!boss);
-            if (!boss)
+            Request(new Banner { textContent = textContent, boss = boss, callBack = callBack });
+        }
+
+        private void Display(Banner banner)
+        {
+            BossImg.SetActive(banner.boss);
+            bociImg.SetActive(!banner.boss);
+            if (!banner.boss)
             {
-                bociText.fontSize = 36;
-                bociText.text = textContent;
+                bociText.fontSize = banner.countdown ? 30 : 36;
+                bociText.text = banner.textContent;
             }
             else
             {
@@ -110,25 +128,57 @@
         public void ShowPvpBattleCd(string textContent)
         {
             // 整个倒计时都不显示boss的提示
-            BossImg.SetActive(false);
-            // callBack is not changed here, so the hide handler afterwards runs whatever
-            // UpdateRound left pending, or nothing.
-            bociImg.SetActive(true);
-            bociText.fontSize = 30;
-            bociText.text = textContent;
+            Request(new Banner { textContent = textContent, boss = false, countdown = true });
+        }
 
-            gameObject.SetActive(true);
-            BattleRoadAnim.Play(PlayMode.StopAll);
+        private void Request(Banner banner)
+        {
+            if (current != null && !IsPlaying())
+            {
+                // Hidden from outside before its end: no message will come for it, so neither it
+                // nor anything that waited behind it is kept.
+                current = null;
+                waiting.Clear();
+            }
+            waiting.Enqueue(banner);
+            if (current == null || current.countdown)
+            {
+                ShowNext();
+            }
+        }
+
+        private bool IsPlaying()
+        {
+            return gameObject.activeInHierarchy && BattleRoadAnim.isPlaying;
+        }
+
+        private void ShowNext()
+        {
+            Banner next = null;
+            // A countdown is passed over when something newer already waits behind it.
+            while (waiting.Count > 0 && (next == null || next.countdown))
+            {
+                next = waiting.Dequeue();
+            }
+            if (next != null)
+            {
+                current = next;
+                Display(next);
+            }
         }
 
         private void handleOnShowOneFinished(string str)
         {
             this.gameObject.SetActive(false);
-            // The action is copied and cleared before it runs, so a callback that calls
-            // UpdateRound again can store a new action without it being wiped.
-            Action pending = callBack;
-            callBack = null;
+            // The banner is cleared before its callback runs, so a callback that calls
+            // UpdateRound again can bring up a new banner without it being wiped.
+            Action pending = current != null ? current.callBack : null;
+            current = null;
             EventHelper.Instance.Do(pending);
+            if (current == null)
+            {
+                ShowNext();
+            }
         }
     }
 }
